The economy suggestions offered to the player do not always match what the player can do. The weak-economy warning, the collapse alert and the tax-raise hint appear without checking that the player character may invest in the system or change the tax level. All but the weak-economy warning follow the faction of the system the character happens to be in, not the character's own faction. Suggestions should concern the player's own faction and appear only when the character is entitled to act on them. Wording, icons, thresholds and order should stay as they are.

The header comment of this domain promises that player suggestions come from the same validity checks the actions use, and that a suggestion is only offered when its action would pass. GetSuggestions keeps that promise in one place only: the rebuild query calls CanRebuildColony. The other three kinds of suggestion look at numbers in the economy and never ask whether the player character may do anything about them.

The weak-economy warning is the first case. Its condition is a non-null star system with InfrastructureLevel of 4 or less, and its text tells the player to invest more wealth there. A character who merely lives in the system gets that advice even though CanEconomyBeInvestedIn would refuse them. The condition also reads StarEconomy straight after the null check, so a character in a system that never had an economy probably runs into trouble there.

The second fault is the meaning of playerFaction. It is taken from the star system the character is in, through CoreEntityExtensions.GetFaction(starSystem), not from the character. While the two agree, nothing looks wrong. When the character stays with another faction, the collapse alert says "in your faction" about the host's systems, and the tax hint reads the host's tax level. If the location has no faction at all, the method stops early and even valid rebuild suggestions disappear.

The third case is the tax hint. It needs TaxLevel.Low, more than one vassal ruler and an average approval above 0.5, with an extra league condition for a master faction. It never asks CanSetTaxLevel, so a character who is not the leader can be told to consider raising taxes they have no power over.

Take a player who rules one system but does not lead the faction. That system is at infrastructure 3, the faction is not a master, its level is Low, and three vassal rulers approve of the player at 0.6 on average. Under the present lines both the weak-economy warning and the tax hint appear. Under the new ones the warning stays, because a ruler may invest in the system they rule, and the tax hint goes, because CanSetTaxLevel only accepts a leader.

Now take a leader of faction A who is staying in a system of faction B at infrastructure 3. A has one system at level 1 and B has two. Today the player gets the weak-economy warning about B's system and a list message naming B's two systems as theirs. With the new code the warning is withheld, assuming the leader has no right to invest in B, and the collapse alert names A's single system and links to it. That is the message this player needs.

I could patch each condition in place, but the method already mixes four unrelated decisions, and the early exit on the location's faction ties them together in a way that causes part of the problem. I prefer to give each kind its own private iterator and let GetSuggestions do three things: find the player character, find that character's faction, and pass the suggestions on in the present order. Each helper then has its own entitlement check, where a missing one is easy to spot.

GetSuggestions stays an iterator, so nothing runs before the caller enumerates it. I stop at once when Game.PlayerCharacter is null, because every later step needs a character. The weak-economy helper runs before the faction is looked up, so the first suggestion does not depend on the character having a faction object at that point. CanEconomyBeInvestedIn sits in front of the StarEconomy read and rejects a null system, so it takes over the old null test as well.

For the collapse alert I put the investment check inside the query, next to the level test. A leader still hears about every system in the faction at level 1, while another ruler hears only about the one they rule. The choice between the single-system message with a link and the list message then works on what is left. If two systems are at level 1 and the player may invest in one of them, the result is the single message. I leave the query deferred, because the list message receives the query itself and I do not want to change when its contents are read.

The rebuild part already uses the right check, so I only hand it the character instead of reading Game.PlayerCharacter again. The wealth condition stays as it is: more than half of RebuildColonyAction.WealthInvested. That means a rebuild hint can appear before the player can afford the full sum, so the header should speak of being entitled to act and not claim the action would pass. I word the header that way, and it is then true of all four kinds.

For taxes, the question is whether the character may raise the level from Low. I ask CanSetTaxLevel about TaxLevel.Medium, since the requested level only has to differ from the current one, so Medium and High get the same answer. Both branches today repeat the test for Low and the test for vassal approval, so I do those once up front. The master branch then adds only the approval of the other league leaders, and the other branch goes straight to its own text and the rulers panel.

The approval averages need care. LINQ's Average over a sequence of floats throws when it is empty, and the present code guards this by requiring a count above one first. I keep that order inside two small helpers, and the league one still leaves out the player's own faction. The comparison remains strictly greater, so an average of exactly 0.5 gives no hint. The levels 4 and 1 and the value 0.5 become named constants, because they now sit in different helpers and their meaning should be readable there. They are not moved to Parameters, which would turn a correction into a new set of tunables.

The public surface does not move. GetSuggestions keeps its signature, and the validity methods keep theirs, which matters because the colony and tax effects and the assignment factory also rely on them. I do add a sentence to the comments on the boolean forms of CanEconomyBeInvestedIn and CanSetTaxLevel, since anyone who changes those rules will from now on also change what the player is advised to do.

Tests should pin the combinations that were wrong. A non-ruler in a system at level 4 gets no warning, the system's ruler does, and at level 5 nobody does. A leader hosted by another faction hears about their own faction's failing systems and tax level, including when the host system has no faction. A non-leader never gets the tax hint, whereas a popular leader at Low still does, with the rulers panel alone for an ordinary faction and both panels for a master. One case with several suggestions at once should fix the order: weak economy, collapse, rebuild, tax.

@@ -4,9 +4,9 @@
  * prudence) and decides who may invest, rebuild colonies or change taxes. Awake must run first,
  * because it caches the roles and visibility domains, creates the event logic objects and
  * registers the helpers that other domains call back into. The tunable constants are static and
- * read once from Parameters, so all games share them. Player suggestions are built lazily from the
- * same validity checks the actions use, so a suggestion is only offered when its action would
- * pass.
+ * read once from Parameters, so all games share them. Player suggestions are built lazily, concern
+ * the player character's own faction and are gated by the same validity checks the actions use, so
+ * a suggestion is only offered when that character is entitled to act on it.
  */
 #region
 
@@ -61,6 +61,26 @@
 
         #endregion
 
+        #region Suggestion thresholds
+
+        /// <summary>
+        /// The weak-economy warning is given up to and including this infrastructure level, which
+        /// is also the base level NewGameGenerated uses for non-capital colonies.
+        /// </summary>
+        private const int WeakInfrastructureLevel = 4;
+
+        /// <summary>
+        /// A system at exactly this infrastructure level is reported as close to collapse.
+        /// </summary>
+        private const int CollapsingInfrastructureLevel = 1;
+
+        /// <summary>
+        /// The average approval of the player must be above this before a tax raise is suggested.
+        /// </summary>
+        private const float PopularApprovalThreshold = 0.5f;
+
+        #endregion
+
         internal EconomyTelemetry Telemetry { get; private set; }
 
         internal TaxationEventLogic TaxationEventLogic { get; private set; }
@@ -190,34 +210,62 @@
         #region Suggestions
 
         /// <summary>
-        /// This is an iterator, so nothing runs until the caller enumerates it. The LINQ queries
-        /// inside are deferred too, which means each Count, First or Any call re-evaluates the
-        /// query against the current state.
+        /// This is an iterator, so nothing runs until the caller enumerates it. The suggestions
+        /// come in a fixed order: weak local economy, systems close to collapse, colonies to
+        /// rebuild, then taxes. Without a player character there are none.
         /// </summary>
         public IEnumerable<IPlayerSuggestion> GetSuggestions() {
             Character playerCharacter = Game.PlayerCharacter;
+            if (playerCharacter == null) {
+                yield break;
+            }
+
+            foreach (IPlayerSuggestion suggestion in GetWeakEconomySuggestions(playerCharacter)) {
+                yield return suggestion;
+            }
+
+            // The remaining suggestions concern the character's own faction, wherever the
+            // character is staying at the moment.
+            Faction playerFaction = playerCharacter.GetFaction();
+            if (playerFaction == null) {
+                yield break;
+            }
+
+            foreach (IPlayerSuggestion suggestion in
+                GetCollapsingSystemSuggestions(playerCharacter, playerFaction)
+                    .Concat(GetRebuildSuggestions(playerCharacter))
+                    .Concat(GetTaxRaiseSuggestions(playerCharacter, playerFaction))) {
+                yield return suggestion;
+            }
+        }
+
+        /// <summary>
+        /// Warns about the system the player character is in, provided that they may invest in it.
+        /// </summary>
+        private IEnumerable<IPlayerSuggestion> GetWeakEconomySuggestions(Character playerCharacter) {
             StarSystem starSystem = CoreEntityExtensions.GetStarSystem(playerCharacter);
-            // The weak-economy warning uses the same threshold of 4 that NewGameGenerated uses as
-            // the base level for non-capital colonies.
-            if (starSystem != null && starSystem.Get<StarEconomy>().InfrastructureLevel <= 4) {
+            // The validity check comes first because it also rejects a null system.
+            if (CanEconomyBeInvestedIn(playerCharacter, starSystem)
+                && starSystem.Get<StarEconomy>().InfrastructureLevel <= WeakInfrastructureLevel) {
                 yield return
                     new SimplePlayerSuggestion(Game, "icon_economywarning", SuggestionGenerator.IconWarning,
                                                LazyText.Get("Your system's economy is not very strong.  You should invest more of your wealth into it."),
                                                starSystem,
                                                new SuggestedInfo(starSystem));
-
-            }
-
-            // Later checks depend on the faction of the system the player is in, so when there is
-            // no faction the enumeration stops after the first warning.
-            Faction playerFaction = CoreEntityExtensions.GetFaction(starSystem);
-
-            if (playerFaction == null) {
-                yield break;
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Reports the faction's systems that are close to collapse and that the player character
+        /// may invest in: a leader hears about the whole faction, any other ruler only about the
+        /// system they rule. The query is deferred, so each Count, First or Any call re-evaluates
+        /// it against the current state.
+        /// </summary>
+        private IEnumerable<IPlayerSuggestion> GetCollapsingSystemSuggestions(Character playerCharacter, Faction playerFaction) {
             IEnumerable<StarSystem> crickingSystems = from s in playerFaction.SystemList
-                                                      where s.Get<StarEconomy>().InfrastructureLevel == 1
+                                                      where
+                                                          s.Get<StarEconomy>().InfrastructureLevel == CollapsingInfrastructureLevel &&
+                                                          CanEconomyBeInvestedIn(playerCharacter, s)
                                                       select s;
             // With exactly one system at infrastructure level 1, the suggestion names that system
             // and links to it. With two or more, they are shown together as one list message
@@ -237,18 +285,24 @@
                                                                 "The infrastructure of these systems in your faction is very poor and they are close to collapse;" + Environment.NewLine + "{listAsList(0)}",
                                                                 new object[] {crickingSystems})));
             }
-
+        }
+
+        /// <summary>
+        /// Points out abandoned colonies the player character may rebuild. As above, the query is
+        /// deferred and re-evaluated by each call on it.
+        /// </summary>
+        private IEnumerable<IPlayerSuggestion> GetRebuildSuggestions(Character playerCharacter) {
             // Rebuild suggestions are only considered when the player holds more than half the
             // rebuild investment. For example, if WealthInvested is 1000, the player needs wealth
             // above 500.
-            if (Game.PlayerCharacter.Get<CharacterEconomy>().Wealth > RebuildColonyAction.WealthInvested/2f) {
+            if (playerCharacter.Get<CharacterEconomy>().Wealth > RebuildColonyAction.WealthInvested/2f) {
                 // A system counts as abandoned when it was colonized but is no longer populated,
                 // the player can see it, and CanRebuildColony accepts the player for it, so the
                 // suggestion matches the action's own rules.
                 IEnumerable<StarSystem> abandonedSystems = from s in Game.Galaxy.AllStarSystemList
                                                            where
                                                                s.IsColonized && !s.IsPopulated() && VisibilityDom.IsVisible(s) &&
-                                                               CanRebuildColony(Game.PlayerCharacter, s)
+                                                               CanRebuildColony(playerCharacter, s)
                                                            select s;
                 if (abandonedSystems.Count() == 1) {
                     yield return
@@ -268,18 +322,28 @@
                             );
                 }
             }
-
-            // The checks of more than one ruler and more than one league faction come before each
-            // Average, because LINQ Average throws on an empty sequence. The league average leaves
-            // out the player's own faction.
+        }
+
+        /// <summary>
+        /// Suggests a tax raise when the faction's tax level is Low, the player character may
+        /// change it, and the faction's vassal rulers approve of that character on average.
+        /// </summary>
+        private IEnumerable<IPlayerSuggestion> GetTaxRaiseSuggestions(Character playerCharacter, Faction playerFaction) {
+            // Medium stands for any raise here, because CanSetTaxLevel only requires the requested
+            // level to differ from the current one.
+            if (playerFaction.Get<FactionEconomy>().TaxLevel != TaxLevel.Low
+                || !CanSetTaxLevel(playerCharacter, TaxLevel.Medium)) {
+                yield break;
+            }
+
+            if (!IsPopularWithVassalRulers(playerCharacter, playerFaction)) {
+                yield break;
+            }
+
             if (playerFaction.IsMasterFaction()) {
-                // A master faction gets the tax-raise hint only when the tax level is Low and both
-                // its vassal rulers and the leaders of the other league factions average above 0.5
-                // approval of the player.
-                if (playerFaction.Get<FactionEconomy>().TaxLevel == TaxLevel.Low && playerFaction.GetVassalCurrentRulers().Count() > 1
-                    && playerFaction.GetVassalCurrentRulers().Average(v => Game.Domains.Get<RelationshipsDom>().GetApprovalTowards(v, Game.PlayerCharacter)) > 0.5f
-                    && playerFaction.League.FactionList.Count() > 1
-                    && playerFaction.League.FactionList.Where(f => f != playerFaction).Average(v => Game.Domains.Get<RelationshipsDom>().GetApprovalTowards(v.GetCurrentLeader(), Game.PlayerCharacter)) > 0.5f) {
+                // A master faction also taxes the other factions of its league, so their leaders
+                // have to approve of the player as well.
+                if (IsPopularWithOtherLeagueLeaders(playerCharacter, playerFaction)) {
                     yield return
                         new SimplePlayerSuggestion(Game, "icon_taxraise", SuggestionGenerator.IconInfo,
                                                    LazyText.Get("You are quite popular amongst your vassals.  Perhaps its time to consider raising their taxes."),
@@ -287,16 +351,35 @@
                                                    new SuggestedInfo<VassalFactionsPanel>(playerFaction.League));
                 }
             } else {
-                // A faction that is not a master only needs its vassal rulers' average approval
-                // above 0.5, and it points the player only to the rulers panel.
-                if (playerFaction.Get<FactionEconomy>().TaxLevel == TaxLevel.Low && playerFaction.GetVassalCurrentRulers().Count() > 1
-                    && playerFaction.GetVassalCurrentRulers().Average(v => Game.Domains.Get<RelationshipsDom>().GetApprovalTowards(v, Game.PlayerCharacter)) > 0.5f) {
-                    yield return
-                        new SimplePlayerSuggestion(Game, "icon_taxraise", SuggestionGenerator.IconInfo,
-                                                   LazyText.Get("You are quite popular amongst your rulers.  Perhaps its time to consider raising their taxes."),
-                                                   new SuggestedInfo<RulersPanel>(playerFaction));
-                }
-            }
+                // A faction that is not a master only needs its vassal rulers' approval, and it
+                // points the player only to the rulers panel.
+                yield return
+                    new SimplePlayerSuggestion(Game, "icon_taxraise", SuggestionGenerator.IconInfo,
+                                               LazyText.Get("You are quite popular amongst your rulers.  Perhaps its time to consider raising their taxes."),
+                                               new SuggestedInfo<RulersPanel>(playerFaction));
+            }
+        }
+
+        /// <summary>
+        /// Needs more than one vassal ruler. The count is checked before the Average, because LINQ
+        /// Average throws on an empty sequence.
+        /// </summary>
+        private bool IsPopularWithVassalRulers(Character character, Faction faction) {
+            RelationshipsDom relationshipsDom = Game.Domains.Get<RelationshipsDom>();
+
+            return faction.GetVassalCurrentRulers().Count() > 1
+                && faction.GetVassalCurrentRulers().Average(v => relationshipsDom.GetApprovalTowards(v, character)) > PopularApprovalThreshold;
+        }
+
+        /// <summary>
+        /// Averages over the leaders of the league's factions, leaving out the given faction. The
+        /// count is checked first for the same reason as above.
+        /// </summary>
+        private bool IsPopularWithOtherLeagueLeaders(Character character, Faction faction) {
+            RelationshipsDom relationshipsDom = Game.Domains.Get<RelationshipsDom>();
+
+            return faction.League.FactionList.Count() > 1
+                && faction.League.FactionList.Where(f => f != faction).Average(f => relationshipsDom.GetApprovalTowards(f.GetCurrentLeader(), character)) > PopularApprovalThreshold;
         }
 
         #endregion
@@ -423,7 +506,8 @@
         }
 
         /// <summary>
-        /// The boolean form passes a null reason, so only validity is checked.
+        /// The boolean form passes a null reason, so only validity is checked. It also gates the
+        /// weak-economy and collapse suggestions, so a rule changed here changes those too.
         /// </summary>
         internal bool CanEconomyBeInvestedIn(Character actor, StarSystem starSystem) {
             return CanEconomyBeInvestedIn(actor, starSystem, null) == VisibleValidity.Valid;
@@ -514,6 +598,10 @@
             return VisibleValidity.Valid;
         }
 
+        /// <summary>
+        /// Only a current leader can pass this. It also gates the tax-raise suggestion, so a rule
+        /// changed here changes that too.
+        /// </summary>
         internal bool CanSetTaxLevel(Character actor, TaxLevel taxLevel) {
             return CanSetTaxLevel(actor, taxLevel, null) == VisibleValidity.Valid;
         }
